Making mouse rotation turn about a chosen point currently takes two separate settings, and assigning only the centre point leaves the mode as it was, so the point is silently kept but not selected. Callers should be able to do both in one step, with existing property behaviour unchanged.

MouseRotationCenter and MouseRotationCenterType are independent: as the summary says, neither setter changes the other, and a stored point is kept even while the mode is ViewportCenter. That is reasonable for plain stored options, but the commonest wish, to rotate about this point, needs two assignments that belong together. The grid view example does exactly this pair, setting the mode to Point and then the centre to the camera target. Someone who writes only the second gets no error, just a point that the mode does not select.

The tempting shortcut is to let the MouseRotationCenter setter switch the mode as well. I reject it because it breaks the documented independence: code that stores a point for later while staying in ViewportCenter would suddenly change mode, and anything that assigns the properties one after another would get a result that depends on the order. A further property is also unattractive, since it could show up in property editors or saved settings as a third value that repeats the other two. A method, SetMouseRotationPoint, adds no state and leaves both setters as they are.

Take a settings object in ViewportCenter mode and a point p. Today, assigning p to MouseRotationCenter leaves the mode at ViewportCenter with p stored. Calling the new method with p gives a stored centre of p and a mode of Point. If the mode is already Point, only the centre is replaced. Setting the mode back to ViewportCenter afterwards still keeps p, because the mode setter does not touch it.

The method assigns nothing else, so it does not turn mouse rotation on if it has been disabled; its summary should say so. The existing summary also needs a pointer to it, as that is where someone puzzled by an ignored point will look. A test should pin both values after one call from ViewportCenter, and that assigning MouseRotationCenter alone still leaves the mode untouched.

@@ -106,6 +106,7 @@
         /// <summary>
         /// MouseRotationCenter and MouseRotationCenterType are set separately, and neither setter
         /// changes the other, so a stored point is kept even while the mode is ViewportCenter.
+        /// Use SetMouseRotationPoint to store a point and select it as the center in one step.
         /// </summary>
         [Description("Rotation center point.")]
         public Vector3 MouseRotationCenter
@@ -119,6 +120,19 @@
         {
             set { myMouseRotationCentreType = value; }
             get { return myMouseRotationCentreType; }
+        }
+
+        /// <summary>
+        /// Selects a fixed point as the center of mouse rotation: stores it in MouseRotationCenter
+        /// and switches MouseRotationCenterType to Point, whatever the mode was before.
+        /// No other option is changed, so mouse rotation that is disabled stays disabled. To leave
+        /// the point again, set MouseRotationCenterType to another mode; the point stays stored.
+        /// </summary>
+        /// <param name="point">Point to rotate about, kept as given.</param>
+        public void SetMouseRotationPoint(Vector3 point)
+        {
+            MouseRotationCenter = point;
+            MouseRotationCenterType = RotationCenterType.Point;
         }
 
         public ModifierKeys MouseRotationModifierKey
